The check of payment sums against receipts reports misleading data. Its findings reference a cashflow row by the receipt's key, and the expected value is the receipt's turnover although its total cashflow is what gets compared. Each finding should reference a real cashflow row of the group, state the receipt key in its text, and name and show the compared figure, also for corrupt groups. Severities must stay unchanged.

The loop in DoProgessionTest looks up the receipt with ReceiptTable.GetRowByPrimaryKey(kvPair.Key), so kvPair.Key is a receipt key. The origin, however, combines that same key with CashflowTable.TableName, which sends the reader to whichever cashflow row happens to carry that number, or to none at all. Separately, the mismatch condition compares sumOfPaymentGroup with entryFromReceipt.TotalCashflow, while the details record entryFromReceipt.TotalTurnover as the expected value. The finding then shows a figure that played no part in the decision.

Take a receipt with key 42, TotalCashflow 20 and TotalTurnover 15, whose group starts with cashflow row 310 and sums to 15. Today this gives an error with expected 15 and current 15, located at cashflow row 42. Nobody can act on that, because the two values agree and the location is wrong. With the new lines the same input gives expected 20 and current 15, located at cashflow row 310, with "(receipt-key: 42)" at the end of the text. The reverse case is odd too: if the sum is 20 and matches TotalCashflow, the OK info today shows expected 15 against current 20. Afterwards both values are 20.

The first row of the group is already picked as cashflowRow and attached to every message, so I take the origin's key from it and build the origin after it is known. I could point the origin at the receipt table instead, but these are findings about cashflow rows, and the attached row and the reference should agree. The price is that the receipt key disappears from the origin, so it has to go into the text. I add it in all four outcomes, since the missing-receipt error needs it most: it currently says a foreign key is not found without saying which one. The corrupt warning and the OK info also speak of turnover, so I reword them to cashflow to match the recorded figure.

The corrupt branch records no values at all today, although both the receipt and the sum are at hand there. I add them, because the size of the gap helps to judge how much could not be read; the finding stays a warning. The missing-receipt branch has no expected value to offer, so its details stay empty. If a group is empty or its first entry is null, there is no cashflow key to use, and I keep the receipt key as the fallback, so such a group is located as it is now. Branch order and conditions are untouched, so each group still gets the same severity. TotalCashflow is probably of the same type as TotalTurnover, so AddExpectedAndCurrentValue should accept it.

A test should use a receipt whose cashflow and turnover differ and whose key differs from its rows' keys. It should pin the expected and current values for the mismatch, match and corrupt outcomes, the row key in the origin, and the receipt key in the text, including for a group whose receipt does not exist. Anything outside that compares these message texts literally would need adjusting, which still has to be checked.

@@ -274,11 +274,6 @@
                     var sumOfPaymentGroup  = IDEAValidationHelper.SumUpPaymentRows(kvPair.Value);
                     var entryFromReceipt   = ReceiptTable.GetRowByPrimaryKey(kvPair.Key);
 
-                    var origin = new DataOriginInfo
-                                     {
-                                         TableReference = new OriginInfo.TableOriginInfo(CashflowTable.TableName, kvPair.Key)
-                                     };
-
                     // The first row of the group, if any, is attached to the message so the report
                     // points at a concrete cashflow row.
                     CashflowRow cashflowRow = null;
@@ -286,6 +281,17 @@
                     {
                         cashflowRow = kvPair.Value[0];
                     }
+
+                    // kvPair.Key is the key of the receipt, not of a cashflow row. The origin uses
+                    // the key of the attached row; the receipt key is only a fallback without one.
+                    var originKey = cashflowRow != null ? cashflowRow.PkID : kvPair.Key;
+                    var origin = new DataOriginInfo
+                                     {
+                                         TableReference = new OriginInfo.TableOriginInfo(CashflowTable.TableName, originKey)
+                                     };
+
+                    // Appended to every message below, because the origin does not name the receipt.
+                    var receiptInfo = " (receipt-key: " + kvPair.Key + ")";
                     
                     var details = new ValidationDetails();
 
@@ -295,22 +301,23 @@
                     // matches.
                     if (entryFromReceipt == null)
                     {
-                        AddValidationError("cashflow-entry has no valid reference to receipt-table. Foreign-key not found", details, origin, cashflowRow);
+                        AddValidationError("cashflow-entry has no valid reference to receipt-table. Foreign-key not found" + receiptInfo, details, origin, cashflowRow);
                     }
                     else if (kvPair.Value != null && kvPair.Value.Exists(r => r != null && r.IsCorrupt))
                     {
-                        AddValidationWarning("the payment-sum cant be fully matched with the total turnover of the receipt, because at least one line was marked as corrupt.\n",  details, origin, cashflowRow);
+                        details.AddExpectedAndCurrentValue(entryFromReceipt.TotalCashflow, sumOfPaymentGroup);
+                        AddValidationWarning("the payment-sum cant be fully matched with the total cashflow of the receipt, because at least one line was marked as corrupt" + receiptInfo + ".\n",  details, origin, cashflowRow);
                     }
                     else if (sumOfPaymentGroup != entryFromReceipt.TotalCashflow)
                     {
-                        details.AddExpectedAndCurrentValue(entryFromReceipt.TotalTurnover, sumOfPaymentGroup);
-                        AddValidationError("total-cashflow from receipt-table does not match with cashflow in cashflow-table",  details, origin, cashflowRow);
+                        details.AddExpectedAndCurrentValue(entryFromReceipt.TotalCashflow, sumOfPaymentGroup);
+                        AddValidationError("total-cashflow from receipt-table does not match with cashflow in cashflow-table" + receiptInfo,  details, origin, cashflowRow);
 
                     }
                     else
                     {
-                        details.AddExpectedAndCurrentValue(entryFromReceipt.TotalTurnover, sumOfPaymentGroup);
-                        AddValidationInfo("total-turnover of receipt is matching the total-payment. OK", details, origin, cashflowRow);
+                        details.AddExpectedAndCurrentValue(entryFromReceipt.TotalCashflow, sumOfPaymentGroup);
+                        AddValidationInfo("total-cashflow of receipt is matching the total-payment. OK" + receiptInfo, details, origin, cashflowRow);
                     }
                 }
             }
